The SFX debug screen plays the selected sound once per A press. Tuning a sound against the camera distance is awkward: the tester must keep tapping A while also working the stick. The screen also gives no way to hear a sound repeat at a steady pace.

I want an optional repeat mode on this screen that replays the selected sound at a regular, adjustable interval until it is switched off. The HUD should show whether repeat is on and what the interval is. Entering the screen should never start on a repeating sound, and existing controls must keep working as they do now.

Today `DebugSFXScreen.OnUpdate` runs one input branch per update. Start leaves for the main menu, A plays the sound at `iSFX`, left and right step the index, and the stick moves the camera along Z between 100 and 1000. A play looks up the key with `GetSFXKeyByIndex`, clears the world, re-adds the particle manager and creates an SFX actor at the origin. This only happens on the update where A is pressed. The camera moves only while the stick is held past 0.5. To hear how a sound changes with distance, the tester has to hold the stick and tap A with the same thumb hand, and nothing repeats the sound on its own.

The screen is a debugging tool, so the natural addition is a loop: replay the current sound every so many seconds. It should toggle on one button, with the interval adjustable on buttons the screen does not use. The base pad exposes X and Y as well as the d-pad. This screen reads none of X, Y or the d-pad up and down; its up and down on the stick are the camera. I use X to toggle and d-pad up and down to adjust the interval. The base `Screen.UpPressed` blends in the stick, but I read `LocalGamePad.UpPressed` directly, as the screen already does for left and right. That keeps the d-pad separate from the stick's camera control.

Three pieces of state are needed. `bLoopSFX` says whether looping is on. `fLoopInterval` holds the seconds between plays, starting at 2 and held between 0.5 and 5 in steps of 0.5. A private countdown tracks time to the next play. The first two are public, like `iSFX` and `fY`, so a test can drive and inspect them. A third HUD line, `HUD_LOOP`, sits under the camera line and reads either "LOOP OFF" or "LOOP 2.0s". One small helper rebuilds that text so the toggle, the two interval branches and screen entry all show the same format.

The play code in the A branch has to be shared with the loop, so I pull it into one private method. Besides playing, that method resets the countdown to the full interval. That choice matters in two ways. A manual A press while looping pushes the next repeat a whole interval away, so the loop never repeats close after an A press. It also resets even when the key lookup fails. That stops the loop from retrying on every single frame if `iSFX` ever points at nothing. The clear-and-re-add behaviour inside the play stays exactly as it is now, along with its comment.

The toggle sets the countdown to zero after flipping the flag. When looping turns on, the loop check later in the same update sees the countdown drop below zero and plays at once. The tester hears immediate feedback rather than waiting a full interval. When looping turns off, the zeroed countdown is harmless because the check is skipped.

The loop check sits after the input chain and before the world ticks. It is deliberately not another `else if`. The branches are exclusive, and a stick push or a left/right step must not pause the loop. Looping while changing the camera distance is the whole point. The check is also skipped on an update where Start is pressed, so leaving the screen does not fire one last sound into a world that is about to change.

Stepping left or right does not touch the countdown. The loop reads `iSFX` each time it plays, so a new selection is heard at the next repeat. If the tester wants it at once, A is still there. A's play resets the countdown, so it does not double up with the loop.

On entry I force `bLoopSFX` off and zero the countdown, then fill the HUD line. The screen object is usually fresh from `MainMenuScreen`, but this keeps a reused instance from opening on a repeating sound. The flag is public and a caller could set it beforehand, and the task asks that entry never starts looping. `fLoopInterval` is kept, so a tester who re-enters keeps their chosen pace.

Here is an example of the timing at 60 updates a second with the interval at 2. Pressing X turns looping on. The countdown goes from 0 to about -0.0167 in that update, so the sound plays and the countdown becomes 2. After roughly 120 more updates it reaches zero or just below, and the sound plays again. Float rounding can make that the 121st update. Under the present code, pressing X does nothing and no sound is heard until A is pressed. For the interval, pressing d-pad down from 2 gives 1.5, 1.0 and 0.5, and a further press stays at 0.5. Pressing up from 2 gives 2.5 and onward to 5, where it stops. The HUD shows values such as "LOOP 1.5s" only while looping; otherwise it shows "LOOP OFF", and the interval applies the next time looping is on.

The order comment at the top of `OnUpdate` becomes wrong. I rewrite it to list X toggling the loop and up and down changing the interval, in their real positions between A and left, and between right and the stick. The rest of its statement stays, including the world ticking every update.

Existing behaviour is preserved. Start, A, left, right and the stick branches keep their order relative to each other. The two new branches fall between them and fire only on buttons that did nothing before. The HUD_SFX text after a step is still the sound's name from `SFXNames[key]`, which the existing debug tool test compares against.

A test should pin down the following. Entry leaves `bLoopSFX` false and the loop HUD at "LOOP OFF". An X press turns looping on and plays in the same update. With looping on, updates adding up to less than the interval produce no further play, and crossing it produces one. The interval clamps at 0.5 and 5. A step with looping on still sets HUD_SFX to the sound's name.

@@ -201,6 +201,7 @@
         public UIViewport Viewport;
         public UIText HUD_SFX;
         public UIText HUD_CAMERA;
+        public UIText HUD_LOOP;
         /// <summary>
         /// Index into the SFX factory. The left and right handling clamps it to 0 through
         /// SFXDictionary.Count - 1.
@@ -212,6 +213,18 @@
         /// </summary>
         public float fY = 100f;
 
+        /// <summary>
+        /// When set, the selected sound replays every fLoopInterval seconds. X toggles it.
+        /// </summary>
+        public bool bLoopSFX;
+
+        /// <summary>
+        /// Seconds between looped plays, held between 0.5 and 5 and changed with d-pad up and down.
+        /// </summary>
+        public float fLoopInterval = 2f;
+
+        float fLoopTimer;
+
         public override void OnEnterScreen(UIScreen lastScreen)
         {
             Color = Color.Black;
@@ -222,6 +235,14 @@
                                     
             this.Attach(HUD_SFX);
             this.Attach(HUD_CAMERA);
+
+            HUD_LOOP = new UIText("Foobar", "ui/fonts/Negative12_18", new Rectangle(640, 110, 200, 200), UIText.Alignment.Center);
+            this.Attach(HUD_LOOP);
+
+            // Looping starts off on every entry so the screen never opens on a repeating sound.
+            bLoopSFX = false;
+            fLoopTimer = 0f;
+            UpdateLoopHUD();
 
             // The world is emptied and the particle manager added back before the base enter runs
             // and the asteroid is placed at the origin at scale 20.
@@ -256,24 +277,23 @@
         public override void OnUpdate(float elapsedTime)
         {
             // One input branch runs per update, in this order: Start goes to the main menu, A
-            // plays, left and right step, then the stick moves the camera. The world ticks on
-            // every update whatever was pressed.
+            // plays, X toggles looping, left and right step, up and down change the loop
+            // interval, then the stick moves the camera. The world ticks on every update
+            // whatever was pressed.
             if (LocalGamePad.StartPressed)
             {
                 UIScreenStack.Singleton.SetScreen(new MainMenuScreen());
             }
             else if (LocalGamePad.APressed)
             {
-                int key = 0;
-                if (gxSFXFactory.Singleton.GetSFXKeyByIndex(iSFX, out key))
-                {
-                    // As on entry, the world is cleared and the particle manager re-added before
-                    // each play.
-                    GameFSM.Singleton.GameWorld.Clear();
-                    GameFSM.Singleton.GameWorld.AddToWorld(gxParticleManager.Singleton());
-
-                    gxSFXActor.CreateSfxActor(GameFSM.Singleton.GameWorld, key, Vector3.Zero, 8.0f);
-                }
+                PlaySelectedSFX();
+            }
+            else if (LocalGamePad.XPressed)
+            {
+                bLoopSFX = !bLoopSFX;
+                // Turning the loop on plays the sound in this same update.
+                fLoopTimer = 0f;
+                UpdateLoopHUD();
             }
             else if (LocalGamePad.LeftPressed)
             {
@@ -297,6 +317,18 @@
                     HUD_SFX.Text = gxSFXFactory.Singleton.SFXNames[key];
                 }
             }
+            else if (LocalGamePad.UpPressed)
+            {
+                fLoopInterval += 0.5f;
+                if (fLoopInterval > 5f) fLoopInterval = 5f;
+                UpdateLoopHUD();
+            }
+            else if (LocalGamePad.DownPressed)
+            {
+                fLoopInterval -= 0.5f;
+                if (fLoopInterval < 0.5f) fLoopInterval = 0.5f;
+                UpdateLoopHUD();
+            }
             else if( LocalGamePad.ThumbSticks.Left.Amount.Y > 0.5f )
             {
                 // The camera moves at 300 units per second, so one update of 1/60 s moves it 5
@@ -312,8 +344,44 @@
                 HUD_CAMERA.Text = "CAMZ " + fY.ToString();
             }
          
+            // The loop runs whatever else was pressed, so the camera can move while it repeats.
+            if (bLoopSFX && !LocalGamePad.StartPressed)
+            {
+                fLoopTimer -= elapsedTime;
+                if (fLoopTimer <= 0f)
+                    PlaySelectedSFX();
+            }
+
             GameFSM.Singleton.GameWorld.Tick(elapsedTime);
             base.OnUpdate(elapsedTime);
+        }
+
+        /// <summary>
+        /// Plays the sound at iSFX at the origin and restarts the loop countdown, so a manual
+        /// play while looping pushes the next repeat a full interval away.
+        /// </summary>
+        void PlaySelectedSFX()
+        {
+            fLoopTimer = fLoopInterval;
+
+            int key = 0;
+            if (gxSFXFactory.Singleton.GetSFXKeyByIndex(iSFX, out key))
+            {
+                // As on entry, the world is cleared and the particle manager re-added before
+                // each play.
+                GameFSM.Singleton.GameWorld.Clear();
+                GameFSM.Singleton.GameWorld.AddToWorld(gxParticleManager.Singleton());
+
+                gxSFXActor.CreateSfxActor(GameFSM.Singleton.GameWorld, key, Vector3.Zero, 8.0f);
+            }
+        }
+
+        void UpdateLoopHUD()
+        {
+            if (bLoopSFX)
+                HUD_LOOP.Text = "LOOP " + fLoopInterval.ToString("0.0") + "s";
+            else
+                HUD_LOOP.Text = "LOOP OFF";
         }
 
         public override void OnBeginGameDraw(UIDrawContext context)
